Adding limit-day settings for a selected unit is all or nothing. If a single leaf unit under the selection already has a setting, none of the others gets one, and the user has to pick the remaining leaves by hand.

Adding should give a setting to every leaf that has none and leave existing settings untouched. When only some leaves could be added, the reply should say how many were added and how many were skipped. The replies for "everything added" and "everything already set" should keep their present wording.

AddData expands the selected units to their leaves, joins the leaf BIDs into the comma list @TBID, and then asks one yes or no question: does any of these BIDs already have a row in Bas_Btype_LimitDay? If not, it inserts a row per leaf. If so, it inserts nothing and selects a single row, which the C# code reads as "blocked". That single test over the whole list is the cause of the problem, because one configured leaf decides the fate of all the others.

Take the example already in the comment: a unit with typeId '0001' and leaves BID 11 and BID 12. Suppose BID 12 has a row and BID 11 has none. Today @TBID is '11,12', the existence check finds BID 12, the ELSE branch runs, and the user reads "已设置相同的往来单位，请检查重试！". BID 11 stays without a setting, and the text does not even hint that only one of the two leaves is in the way. The larger the selected branch, the likelier this outcome becomes and the more tedious the workaround.

The decision has to be made per leaf. I put the expanded leaves in a temp table, insert only those for which no row exists, and report both numbers. With the same input the leaf table holds 11 and 12, so @Total is 2. The insert takes BID 11 only, so @Added is 1, and the closing select returns Added 1 and Skipped 1. The reply becomes "添加成功1个往来单位，跳过1个已设置的往来单位", and the row of BID 12 is not touched.

I could keep the comma list and merely filter it, but then the batch would go on turning rows into text and splitting the text back into rows, and I would still need a count of the leaves. A temp table of BIDs does both jobs, and the STUFF and FOR XML step goes away. The present #LimitDay table also carries SID and LimitDay, which are the same in every row, so a single BID column is enough.

Another route would be to overwrite the existing rows with the new limit. I reject that because the action is an add: a user who selects a whole branch may not know that some leaf below it carries a deliberate exception, and silently replacing it would lose data. Skipping is the safer meaning, and the count tells the user that exceptions exist.

Overlapping selections need care. If the user picks both the parent and its leaf 11, the join yields BID 11 twice. The present insert hides this because it selects from Bas_BType with an IN test, so each unit appears once. My insert reads the leaf table directly, and a NOT EXISTS test does not see rows written by its own statement, so duplicates would get through. DISTINCT when filling the table prevents that and also keeps the counts honest.

The present check looks at BID alone and ignores SID, so a leaf with a row under a different SID counts as already set. I keep exactly that rule. Whether settings ought to be separate per SID is another question, and answering it here would quietly change which units are accepted. I also cast @SID and @limitDay to INT, since today both values pass through INT columns of the temp table before they reach the real one.

On the C# side, the meaning of the result changes. A non-empty table now signals nothing special, because the batch always ends in one row. So the row count test has to go, and the code reads the two integers instead. Both come from INT variables, so a plain cast is sufficient. I turn NOCOUNT on at the top so the two inserts do not send row count messages ahead of the only result set; @@ROWCOUNT still works with it.

Choosing the text goes into a small private helper with three outcomes. Zero skipped gives "添加成功", as a fully successful add does now. Zero added with something skipped gives the existing refusal text, as a fully configured selection does now. Only the mixed case gets new wording. The order matters: a selection that matches no leaf has both counts at zero and lands in the first case, so it probably still reads as a success, as it does under the present batch.

The page script that receives the string probably shows it to the user, but it may also compare it with "添加成功" to decide whether to close the dialog. In the mixed case that comparison would fail and the dialog would stay open with the counts on display. That seems acceptable, but it still has to be checked. The comments describing the blocking rule, in the file header and above the batch, become false and need rewriting too.

Tests should pin down four selections against a database: no leaf configured, all configured, one of two configured, and a parent chosen together with its own leaf. Each should check the returned text and the rows afterwards, including that an existing row keeps its LimitDay and that no BID gains a second row. The mixed case matters most, since it is the only one whose result is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Controller for the add and edit dialog of limit-day settings. AddData expands the selected units
- * to all their leaf units and inserts one LimitDay row for each, unless any of those leaves
- * already has a row. EditData changes the LimitDay of one existing row. Initialize only sets two
- * view flags.
+ * to all their leaf units and inserts one LimitDay row for each leaf that has none yet. Leaves
+ * that already have a row keep it and are counted as skipped in the reply. EditData changes the
+ * LimitDay of one existing row. Initialize only sets two view flags.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -29,6 +29,20 @@
             Context["ifbtypeenable"] = true;
         }
 
+        // Chooses the reply of AddData from the number of leaves added and skipped.
+        private static string GetAddMessage(int added, int skipped)
+        {
+            if (skipped == 0)
+            {
+                return "添加成功";
+            }
+            if (added == 0)
+            {
+                return "已设置相同的往来单位，请检查重试！";
+            }
+            return string.Format("添加成功{0}个往来单位，跳过{1}个已设置的往来单位", added, skipped);
+        }
+
         [WebMethod]
         public string AddData(string bid, string limitDay, string SID)
         {
@@ -40,42 +54,31 @@
                 .Add("@BID", bid)
                 .Add("@limitDay", limitDay)
                 .Add("@SID", SID);
-            // The batch gathers into @TBID, as a comma list, the BID of every Bas_BType row with
-            // sonnum 0 whose typeId starts with the typeId of a selected BID, and STUFF drops the
-            // leading comma. For example, a selected unit with typeId '0001' and leaves '000101'
-            // (BID 11) and '000102' (BID 12) gives '11,12'. If none of these leaves has a
-            // Bas_Btype_LimitDay row, one row per leaf is inserted with @SID and @limitDay and no
-            // result set comes back. If even one leaf has a row, nothing is inserted and a single
-            // row is selected instead.
+            // The batch gathers into #Leaf the BID of every Bas_BType row with sonnum 0 whose
+            // typeId starts with the typeId of a selected BID. DISTINCT matters when a unit is
+            // selected together with one of its own leaves. For example, a selected unit with
+            // typeId '0001' and leaves '000101' (BID 11) and '000102' (BID 12) gives 11 and 12.
+            // Only leaves without a Bas_Btype_LimitDay row, under any SID, get one. If BID 12
+            // already has a row, the closing select returns Added 1 and Skipped 1.
             strSql = string.Format(
 $@"
-            CREATE TABLE #LimitDay (BID INT,SID INT,LimitDay INT)
-            DECLARE @TBID VARCHAR(MAX)
-            SET @TBID = (
-            SELECT STUFF((
-            SELECT ','+CAST(B.BID AS VARCHAR) FROM Bas_BType A inner join Bas_BType B ON B.typeId LIKE A.typeId+'%' WHERE A.BID in (select * from f_split(@BID,',')) AND B.sonnum = 0
-                        FOR XML PATH('') ), 1, 1, '')   )
-            if not exists(select top 1 1 from Bas_Btype_LimitDay where BID IN (select * from f_split(@TBID,',')))
-            BEGIN
-            INSERT #LimitDay
-            SELECT a.BID,@SID,@limitDay FROM Bas_BType A  WHERE A.BID in (select * FROM f_split(@TBID,','))
-            INSERT INTO dbo.Bas_Btype_LimitDay(BID, SID, LimitDay) select * FROM #LimitDay
-            END
-            ELSE 
-            BEGIN 
-            select top 1 1 from Bas_Btype_LimitDay where BID IN (select * from f_split(@TBID,',')) 
-            END"
+            SET NOCOUNT ON
+            CREATE TABLE #Leaf (BID INT)
+            DECLARE @Total INT, @Added INT
+            INSERT #Leaf
+            SELECT DISTINCT B.BID FROM Bas_BType A inner join Bas_BType B ON B.typeId LIKE A.typeId+'%' WHERE A.BID in (select * from f_split(@BID,',')) AND B.sonnum = 0
+            SET @Total = @@ROWCOUNT
+            INSERT INTO dbo.Bas_Btype_LimitDay(BID, SID, LimitDay)
+            SELECT L.BID,CAST(@SID AS INT),CAST(@limitDay AS INT) FROM #Leaf L WHERE NOT EXISTS (select 1 from Bas_Btype_LimitDay D where D.BID = L.BID)
+            SET @Added = @@ROWCOUNT
+            SELECT @Added AS Added, @Total - @Added AS Skipped"
           );
             using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
           {
               DataTable dt = ctx.QueryDataTable(strSql, para, null, null, CommandType.Text);
-                // A non-empty table can only come from the ELSE branch, so it means an existing
-                // setting blocked the whole insert.
-                if (dt.Rows.Count != 0)
-                {
-                    return "已设置相同的往来单位，请检查重试！";
-                }
-                return "添加成功";
+                // The batch always ends in exactly one row, which holds both counts.
+                DataRow counts = dt.Rows[0];
+                return GetAddMessage((int)counts["Added"], (int)counts["Skipped"]);
             }
         }
 
